When a fight, task or pack drops the same item more than once, the drop window gives every drop a line of its own, so the player sees the same name several times and has to add up the counts. The window should list each item once, with the total that dropped, at the place where the item first came up. Text entries such as money or feat must keep their own lines exactly as now, and a drop without repeats must look as it does today. The reply handlers should not have to change.

UpdateData walks dropItemList and makes one SpriteText for each entry it meets. For an ITEM_ICON entry it looks up the item's name and writes the name, an "x" and item.num. For anything else it writes item.obj as a string. Nothing in that loop compares an entry with the ones before it, so the number of lines is always the number of entries.

That is fine as long as each item turns up once. The reply handlers append one entry per drop, though, and the list is a plain public static List, so nothing stops the same logic id from being in it twice. A pack that grants the same material in two slots, or two rewards that share an item, probably ends up this way. The player then reads two lines with the same name and different counts, with no hint that they belong together.

Take three entries: item 5001 with num 1, a text entry "Feat30", and item 5001 again with num 2. Assume the item config has no element for 5001, so the fallback prints the id itself. Today the window shows "5001x1", "Feat30" and "5001x2". What I want is "5001x3" followed by "Feat30". With a known element the only difference is that the looked-up word stands where the id does.

The place to solve this is the window, not the handlers. Several handlers add to dropItemList directly, and if each had to search for an existing entry first, the same search would be repeated in all of them and forgotten in the next one. The window is the single point where all entries come together just before they are shown, so totalling there covers every source at once, and the handlers go on adding entries in the way they do now.

I considered doing the adding up inside the display loop, by remembering the SpriteText of each item and rewriting its text when the item comes round again. That mixes counting with building GUI objects, and it composes a line's text several times over. A separate step, MergeItems, that turns the raw entries into the entries to show is easier to read. It leaves the loop with one job: make a text object for each resulting entry and put it in the list.

MergeItems keeps a dictionary from logic id to the entry that stands for it, next to the result list. The first time an id appears, its entry goes into both; every later one only adds its num to the entry already there. That preserves order: an item stays where it first came up, and the text entries between the drops keep their position relative to it. I prefer this to sorting or grouping by type, because the handlers choose the order they append in, and nothing about repeated items is a reason to override that.

Text entries cannot be merged in the same way. The handlers build them as a name from GetPrName joined with an amount, so the number is already inside the string and num plays no part in the line. Two identical strings could be two real rewards of the same size, and dropping one of them would hide a gain. Parsing the amount back out of a localized string would be fragile. They therefore pass through untouched, the very same objects in the same order, and the comment on num says that it is not shown for them.

One trap is adding the counts directly onto the entry that a handler supplied. DropItem is a class, so a handler that still holds its object would see num change, and showing the same entries a second time would count them twice. MergeItems therefore creates a new DropItem for the first drop of each id and sums into that. In the example the handler's two entries still say 1 and 2 afterwards, while the entry used for the line says 3.

The logic id sits in obj, which is typed as object, and the present loop unboxes it with a cast to int. The merge needs the same cast for its key, and the name lookup still needs it too, so I put it behind a small ItemId property on DropItem. Existing object initializers are unaffected by an extra read-only property. If some entry carried a boxed value of another type, the cast would throw as it does now, only before the first line is made instead of halfway through the loop.

Composing the text moves into GetLineText, with the same two branches. The fallback for an id without an element still prints obj, which the merged entry carries over from the first drop. A single drop with num 1 still reads with "x1", and an entry whose num was never set still reads "x0": hiding or restyling those would be a different request. The sum is a plain int addition, which is ample for drop counts, so I see no need for a wider type.

An empty dropItemList gives an empty result, so the loop body does not run, as today. The container objects are named after DropList.Count, and that still numbers them in order, just with fewer of them when something was merged. ClearAll empties the static list and needs no change, since the merged entries live only for the duration of the call and no second list has to be reset. The class summary and the comment on dropItemList should state the new rule, so that whoever writes the next handler knows that repeats are allowed.

A test should pin down the mixed case above: two lines, "5001x3" first and "Feat30" second. It should also check that two different ids stay two lines, that two equal text entries both remain, and that the DropItem objects passed in keep their own num. A list without repeats should give the same texts in the same order as before, which guards the ordinary drop that makes up most of what the window shows.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows what a fight, task or pack dropped. The reply handlers append entries to the static
 /// dropItemList and then open the window, which lists them; ClearAll empties list and window.
+/// An item that dropped several times gets one line with its total count.
 /// </summary>
 public class GUISingleDrop : GUIWindow
 {
@@ -32,9 +33,17 @@
 		public ItemType type;
 		/// The text (ITEM_TEXT) or the item logic id (ITEM_ICON).
 		public object obj;
+		/// How many of the item dropped (ITEM_ICON); not shown for ITEM_TEXT.
 		public int num;
+
+		/// The item logic id; only for ITEM_ICON.
+		public int ItemId
+		{
+			get { return (int)obj; }
+		}
 	}
 
+	/// The entries to show next, one per drop; the same item may be in it several times.
 	public static List<DropItem> dropItemList = new List<DropItem>();
 
 	// The word ids other windows show for the same resources.
@@ -71,24 +80,50 @@
 		GUILevel = 20;
 	}
 
+	/// <summary>
+	/// Gives one entry per line of the window. ITEM_ICON entries with the same item id become one
+	/// entry with their total count, at the place of the first. ITEM_TEXT entries stay as they are,
+	/// since their amount is part of the text.
+	/// </summary>
+	private static List<DropItem> MergeItems(List<DropItem> drops)
+	{
+		List<DropItem> lines = new List<DropItem>();
+		Dictionary<int, DropItem> linesByItemId = new Dictionary<int, DropItem>();
+		foreach (DropItem drop in drops)
+		{
+			if (drop.type != ItemType.ITEM_ICON)
+			{
+				lines.Add(drop);
+				continue;
+			}
+
+			DropItem line;
+			if (linesByItemId.TryGetValue(drop.ItemId, out line))
+			{
+				line.num += drop.num;
+				continue;
+			}
+
+			// Sum into a new entry: the one in the list belongs to the handler that added it.
+			line = new DropItem();
+			line.type = drop.type;
+			line.obj = drop.obj;
+			line.num = drop.num;
+			linesByItemId.Add(drop.ItemId, line);
+			lines.Add(line);
+		}
+		return lines;
+	}
+
 	public void UpdateData()
 	{
 		InitializeGUI();
 		DropList.ClearList(true);
 		ItemConfig itemConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<ItemConfig>();
-		foreach (DropItem item in dropItemList)
+		foreach (DropItem item in MergeItems(dropItemList))
 		{
 			SpriteText text = (SpriteText)Instantiate(DropTextPreb);
-			if (item.type == ItemType.ITEM_ICON)
-			{
-				ItemConfig.ItemElement element = itemConfig.GetItemElementById((int)item.obj);
-				string name = null == element ? item.obj.ToString() : Singleton<Globals>.Instance.MDataTableManager.GetWordText(element.NameID);
-				text.Text = name + "x" + item.num;
-			}
-			else
-			{
-				text.Text = (string)item.obj;
-			}
+			text.Text = GetLineText(item, itemConfig);
 			// A list takes list items: each line sits in its own item container.
 			GameObject container = new GameObject("DropItem" + DropList.Count);
 			UIListItemContainer listItem = container.AddComponent<UIListItemContainer>();
@@ -98,6 +133,18 @@
 		// The entries are shown once; later drops start a new list.
 		dropItemList.Clear();
 		SetVisible(true);
+	}
+
+	private static string GetLineText(DropItem item, ItemConfig itemConfig)
+	{
+		if (item.type != ItemType.ITEM_ICON)
+		{
+			return (string)item.obj;
+		}
+
+		ItemConfig.ItemElement element = itemConfig.GetItemElementById(item.ItemId);
+		string name = null == element ? item.obj.ToString() : Singleton<Globals>.Instance.MDataTableManager.GetWordText(element.NameID);
+		return name + "x" + item.num;
 	}
 
 	public void ClearAll()
